The Top Spin gets repetitive on longer rides. Each revolution it picks one of only five seat movements, and several obvious ones are missing. The seats can be held upright or tilted forward against the ground, but never tilted backward or held upside down, and they never rock to and fro while the arm swings round.

Please add those three movements to the random choice, each as likely as the existing ones. It is fine that the present five then come up less often. The ride should still start and finish with the seats upright.

The ride's variety comes from the Pattern enum. Once per revolution, when the main axis is about to pass 360, the code collects all enum values and takes one with Random.Range(1, values.Length). The integer form of that call excludes its upper bound, so with six values it yields 1 to 5. STAY_VERTICAL at index 0 is never drawn, and the comment there says it is kept for the start and the slowdown. That leaves five movements with a chance of one in five each, and on a long ride the same few come round quickly.

The gaps are easy to name. The tilted pose against the world exists in one direction only, at -45. BIG_LOOP_INVERTED turns the seats over, but judging by its name and the comment on its plain counterpart, it does so relative to the parent, so the seats probably go round with the arm. Nothing keeps riders upside down to the ground for a whole revolution. Nothing rocks either: ROTATE and ROTATE_INVERTED are, by their names, spins.

So I want three more values: STAY_TILTED_BACKWARD, STAY_INVERTED and ROCK. I append them after ROTATE_INVERTED rather than placing them beside their relatives. The existing members then keep their numbers, STAY_VERTICAL stays first, and the draw starting at 1 still skips it. If the numeric value is stored anywhere, which I still have to check, old numbers keep their meaning.

The draw itself needs no new code, because its upper bound is values.Length. With nine values it yields 1 to 8, so every movement has one chance in eight. The present five drop from twenty per cent each to twelve and a half, which follows directly from widening an equal draw. The comment that speaks of 1 to 5 over six patterns becomes false, though, so it has to say 1 to 8 over nine. An immediate repeat remains possible, only less likely.

The two held poses work on the seat axis's world Z angle, with 45 and 180 as targets. The step rate is the remaining gap, capped at 80 and floored at 1, plus the main axis speed. Including the main axis speed matters because the arm, which probably carries the seats, keeps turning them away from a fixed world angle. Take seats at world angle 0 with the main axis at 80. For the backward tilt the gap is 45, so the rate is 125 degrees per second. For the inverted pose the gap is 180, the cap applies, and the rate is 160. Today no draw can lead to either target.

Rocking needs a moving target, and the question is what drives it. A timer would need its own field and a reset, and it would drift against the revolution. The main axis angle is already there, so I take 45 times the sine of mainAxis.localEulerAngles.z as a local target. At 90 degrees the target is 45, at 180 it is 0, at 270 it is -45, and it is back at 0 as the revolution closes. The movement therefore begins and ends at the neutral pose, just where the next pattern is drawn.

I make it one rock per revolution and local to the parent on purpose. The target's fastest movement is 45 times pi over 180 times the main axis speed, about 63 degrees per second at speed 80. The step rate is always at least the main axis speed plus 1, so once the seats have caught up they stay on target. Two rocks per revolution at the same width would need about 126 and would lag visibly. A world-angle version would also have to fight the arm's own turning, so it would trail in one direction.

The entry case needs care too. If the previous movement leaves the seats at a local angle of 180, they cannot jump to a target near 0. They approach at 160 degrees per second while the gap is above 80, and the rocking is only clean once they arrive. The negative half of the swing is safe, because Mathf.DeltaAngle treats 315 and -45 as the same angle, so no long way round appears when the target crosses zero.

I considered exposing the choice of movements as a ride option. That would bring in stored settings and more interface than the need calls for, when the ride already decides at random. In runPattern the three values each need their own case; without one, a drawn value would silently leave the seats uncorrected for a revolution.

A test should pin down that the draw covers 1 to 8 and never gives STAY_VERTICAL, and that every drawn value reaches a method that moves the seats. For the held poses it should check that the world angle settles at 45 and 180 while the main axis turns. For ROCK it should sample local angles near 45, 0 and -45 at main axis angles of 90, 180 and 270, after the seats have caught up.

@@ -26,7 +26,10 @@
         BIG_LOOP,
         BIG_LOOP_INVERTED,
         ROTATE,
-        ROTATE_INVERTED
+        ROTATE_INVERTED,
+        STAY_TILTED_BACKWARD,
+        STAY_INVERTED,
+        ROCK
     }
 
     private enum State
@@ -122,7 +125,7 @@
                 if (this.mainAxis.localEulerAngles.z + rotationThisFrame > 360)
                 {
                     Array values = Enum.GetValues(typeof(Pattern));
-                    // The integer range 1 to 5 over the six patterns leaves out STAY_VERTICAL,
+                    // The integer range 1 to 8 over the nine patterns leaves out STAY_VERTICAL,
                     // which is kept for the start and the slowdown.
                     this.pattern = (Pattern) values.GetValue(UnityEngine.Random.Range(1, values.Length));
                     if (!this.isPreview)
@@ -230,6 +233,15 @@
             case Pattern.ROTATE_INVERTED:
                 this.patternRotateInverted();
                 break;
+            case Pattern.STAY_TILTED_BACKWARD:
+                this.patternStayTiltedBackward();
+                break;
+            case Pattern.STAY_INVERTED:
+                this.patternStayInverted();
+                break;
+            case Pattern.ROCK:
+                this.patternRock();
+                break;
         }
     }
 
@@ -262,6 +274,33 @@
     }
 
     /// <summary>
+    /// Mirror of patternStayTiltedForward, holding the world Z angle at 45 instead of -45.
+    /// </summary>
+    private void patternStayTiltedBackward()
+    {
+        float target = 45;
+        Vector3 euler = this.seatAxis.eulerAngles;
+        float r = Mathf.DeltaAngle(euler.z, target);
+        float v2 = Mathf.Min(80, Mathf.Abs(r));
+        euler.z = Mathf.MoveTowardsAngle(euler.z, target, (Mathf.Max(1, v2) + this.mainAxisSpeed) * Time.deltaTime);
+        this.seatAxis.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Holds the world Z angle at 180, so the seats stay upside down to the ground while the main
+    /// axis turns.
+    /// </summary>
+    private void patternStayInverted()
+    {
+        float target = 180;
+        Vector3 euler = this.seatAxis.eulerAngles;
+        float r = Mathf.DeltaAngle(euler.z, target);
+        float v2 = Mathf.Min(80, Mathf.Abs(r));
+        euler.z = Mathf.MoveTowardsAngle(euler.z, target, (Mathf.Max(1, v2) + this.mainAxisSpeed) * Time.deltaTime);
+        this.seatAxis.eulerAngles = euler;
+    }
+
+    /// <summary>
     /// Works on the local angle, so the seats hold their pose relative to their parent transform
     /// and loop with it.
     /// </summary>
@@ -290,6 +329,21 @@
     }
 
     /// <summary>
+    /// Rocks the seats once per revolution, up to 45 degrees to either side of local angle 0. The
+    /// target follows the sine of the main axis angle, so it never moves faster than about 0.79
+    /// times main axis speed and the step rate can always keep up with it.
+    /// </summary>
+    private void patternRock()
+    {
+        float target = 45 * Mathf.Sin(this.mainAxis.localEulerAngles.z * Mathf.Deg2Rad);
+        Vector3 euler = this.seatAxis.localEulerAngles;
+        float r = Mathf.DeltaAngle(euler.z, target);
+        float v2 = Mathf.Min(80, Mathf.Abs(r));
+        euler.z = Mathf.MoveTowardsAngle(euler.z, target, (Mathf.Max(1, v2) + this.mainAxisSpeed) * Time.deltaTime);
+        this.seatAxis.localEulerAngles = euler;
+    }
+
+    /// <summary>
     /// Spins the seat axis about its local Z at main axis speed.
     /// </summary>
     private void patternRotate()
